The repository has no single step for giving a device a new set of configuration jobs. A caller has to delete the old jobs and then store the new ones, and each write commits separately. If the second write fails, the device is left with no jobs or only some of them. We want one operation that takes a device's Serial and its complete job list and leaves exactly those jobs stored, or changes nothing. Lists holding jobs for another Serial, or the same Id twice, should be refused before anything is written. Existing calls must keep their results.

The header comment states the limitation plainly: writes go through Create, CreateRange, DeleteRange or Upsert, and each opens its own transaction. That is fine for a single write. Setting a device's jobs to a known list is several writes, though, and nothing in this class ties them together. The context is private to the repository instance, so a caller cannot wrap the calls in a transaction on it either.

Take a device with Serial "SN1" that has jobs A and B stored, and a caller who wants it to have a changed A and a new C. Today the caller deletes A and B and then creates A and C. The delete commits first. If the create then fails, "SN1" has no jobs at all. Going through Upsert avoids that gap but opens another: A and C are stored one at a time, and B stays until somebody deletes it separately.

With ReplaceForDevice the same input is one unit. The Ids to keep are A and C, so B is the only stale job and is marked for removal. A matches a stored row and has its values copied over, and C is added. One SaveChanges writes all three changes and one Commit makes them final. If the save throws, the transaction is disposed without a commit and the database still holds the old A and B.

I cannot build this from the existing write methods. Create and DeleteRange each begin a transaction, and the context refuses a second one while the first is open. The private Update has the same trouble, and it also commits before it calls SaveChanges, so its save really runs in a separate implicit transaction. What I need is the insert-or-update decision with no transaction and no save attached.

So I turn Update into StageUpsert, which looks the job up by Id and either adds it or copies its values onto the tracked row. Upsert then becomes a transaction around one StageUpsert call, with the save ahead of the commit. The outcome for its callers is the same: an unknown Id is inserted, a known Id is updated. The assignment of the existing Id onto the incoming object goes away because the two were already equal when the row was found by that Id.

The alternative is to leave Upsert and Update alone and repeat the lookup and SetValues call inside the new method. That touches fewer lines but leaves two definitions of what a matching Id means. Deleting every row and inserting the whole list is simpler still, but it would delete and re-create A, which is merely being changed, and it asks the context to track a deleted and an added object under the same key. Keeping matched rows and updating them avoids both.

Two kinds of list make no sense here, and I refuse them before the transaction begins. A job whose Serial differs from the one given would be stored under another device, so afterwards the named device would not hold the list it was given. A list that carries the same Id twice does not say which version should win. Both throw ArgumentException, and because the check runs before anything is staged, the context is left with no half-prepared changes that a later save on the same instance might pick up.

Guid.Empty is exempt from the duplicate check. Several new jobs may arrive with no Id set, and the framework probably assigns one to each when it is added; that depends on how the key is mapped, which still has to be checked. If the mapping does not generate keys, two such jobs collide and the call throws before the commit, so the stored rows are still untouched.

An empty list is valid and means the device should have no jobs: nothing is kept, every stored job for that Serial is stale, and all of them are removed. An Id that is already stored under a different Serial is also accepted. The lookup goes by Id alone, so that job is updated and moves to the given device, just as it does when passed to Upsert. I say so in the method's comment, since it is the one case where another device's jobs are affected.

Some limits remain. StageUpsert makes one lookup per job, which I accept because a device's list is probably short. A job inserted for the same Serial by another process between the read and the commit may survive, depending on the isolation level. After a failed save the context still tracks the staged changes, so a caller should probably discard that repository instance and not go on using it.

Tests should store A and B, replace them with a changed A and C, and read through a fresh repository that exactly A and C remain. Others should cover an empty list, a job with a foreign Serial and a repeated Id, with the stored rows unchanged after each refusal. The existing test that upserts a job with a fresh Guid and then expects two jobs for the Serial already guards the insert side of Upsert; an upsert with a known Id deserves one too, as that path now saves inside its transaction.

@@ -1,9 +1,9 @@
 /*
  * Records configuration jobs for devices, keyed by a Guid Id, through a context owned by the
- * repository instance. Writes go through Create, CreateRange, DeleteRange or Upsert, and each
- * opens its own transaction. Upsert calls Create or the private Update depending on whether a row
- * with the incoming Id exists. Reads return lists ordered or filtered by Serial, or a single job
- * by Id.
+ * repository instance. Writes go through Create, CreateRange, ReplaceForDevice, DeleteRange or
+ * Upsert, and each opens its own transaction. Upsert and ReplaceForDevice share the private
+ * StageUpsert, which adds or updates depending on whether a row with the incoming Id exists.
+ * Reads return lists ordered or filtered by Serial, or a single job by Id.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +22,20 @@
         }
         
         /// <summary>
-        /// Upsert found the row by Id, so the two Ids already match here. SetValues then copies the
-        /// other columns onto the tracked row.
+        /// Adds the job, or copies its values onto the tracked row that has the same Id. The caller
+        /// opens the transaction, saves and commits.
         /// </summary>
-        private void Update(DeviceConfigurationJobs existingEntity,DeviceConfigurationJobs newEntity)
+        private void StageUpsert(DeviceConfigurationJobs newEntity)
         {
-            using var transaction = db.Database.BeginTransaction();
-            newEntity.Id = existingEntity.Id;
-
-            db.Entry(existingEntity).CurrentValues.SetValues(newEntity);
-            transaction.Commit();
-            db.SaveChanges();
+            var existingEntity = GetById(newEntity.Id);
+            if (existingEntity == null)
+            {
+                db.DeviceConfigurationJobs.Add(newEntity);
+            }
+            else
+            {
+                db.Entry(existingEntity).CurrentValues.SetValues(newEntity);
+            }
         }
        
         public void Create(DeviceConfigurationJobs entity)
@@ -60,6 +63,27 @@
 		    transaction.Commit();
 	    }
 
+	    /// <summary>
+	    /// Makes the given jobs the only ones stored for the device, all in one transaction. Stored
+	    /// jobs of the device that are not in the list are removed, so an empty list clears it. A job
+	    /// whose Id is already stored is updated, even if it belonged to another device before.
+	    /// </summary>
+	    public void ReplaceForDevice(string Serial, List<DeviceConfigurationJobs> jobs)
+	    {
+		    CheckReplacement(Serial, jobs);
+
+		    using var transaction = db.Database.BeginTransaction();
+		    var keptIds = jobs.Select(x => x.Id).ToList();
+		    var staleJobs = GetByDeviceSerial(Serial).Where(x => !keptIds.Contains(x.Id)).ToList();
+		    db.DeviceConfigurationJobs.RemoveRange(staleJobs);
+		    foreach (var job in jobs)
+		    {
+			    StageUpsert(job);
+		    }
+		    db.SaveChanges();
+		    transaction.Commit();
+	    }
+
 	    public void DeleteRange(List<DeviceConfigurationJobs> entity)
 	    {
 		    using var transaction = db.Database.BeginTransaction();
@@ -74,16 +98,10 @@
 	    /// </summary>
 	    public void Upsert(DeviceConfigurationJobs newEntity)
 	    {
-		    var existingEntity = db.DeviceConfigurationJobs.FirstOrDefault(x => x.Id == newEntity.Id);
-		    if (existingEntity == null)
-		    {
-			    Create(newEntity);
-			   
-		    }
-		    else
-		    {
-			    Update(existingEntity, newEntity);
-		    }
+		    using var transaction = db.Database.BeginTransaction();
+		    StageUpsert(newEntity);
+		    db.SaveChanges();
+		    transaction.Commit();
 	    }
         
         public List<DeviceConfigurationJobs> GetAll()
@@ -108,5 +126,21 @@
 			var result = db.DeviceConfigurationJobs.Where(x => x.Id == Id).FirstOrDefault();
 			return result;
 		}
+
+		/// <summary>
+		/// Several jobs may come without an Id, so Guid.Empty does not count as a repeated one.
+		/// </summary>
+		private static void CheckReplacement(string Serial, List<DeviceConfigurationJobs> jobs)
+		{
+			if (jobs.Any(x => x.Serial != Serial))
+			{
+				throw new ArgumentException("Every job must carry the Serial of the device.", nameof(jobs));
+			}
+
+			if (jobs.Where(x => x.Id != Guid.Empty).GroupBy(x => x.Id).Any(g => g.Count() > 1))
+			{
+				throw new ArgumentException("The same Id occurs more than once.", nameof(jobs));
+			}
+		}
     }
 }
